When a foreign-currency deposit is picked against an invoice with a different exchange rate, the row lets the user choose a forex posting date but never shows the amount that posting is about. The user has to work out the gain or loss by hand from the two rates.

Each row in the deposit list should show the exchange gain or loss on the amount being taken, positive for a gain and negative for a loss, with losses in red. It should keep up as the taken amount, invoice rate or IsSODO mark changes, and read zero where no difference applies.

The row already knows that exchange differences exist. ForexPostingDate carries an appearance rule that disables it when Doc.CurrencyRate is 1, when IsSODO is set, or when the deposit rate equals InvCurrencyRate. So the user is asked for a date exactly when a difference can arise, yet nothing beside that date says how large the difference is. All the ingredients sit on the same object: the taken amount, the deposit's rate and the invoice's rate. The gap is only that nobody combines them.

I want the figure on DepositOutstandingItem itself, right after ForexPostingDate, because the date and the amount describe the same posting. A read-only property named ForexDifference, shown in the list view under the caption Forex Gain/Loss, fits how the class presents its other values. Storing the figure with a public setter would be the alternative, but then every piece of code that touches the taken amount or the invoice rate would have to remember to refresh it. Deriving it on read avoids that.

The sign needs settling first. These are customer deposits, so the deposit sits in the books as something owed to the customer at the deposit's rate, while the invoice sits there as a receivable at its own rate. Take 100 at a deposit rate of 4.2 against an invoice at 4.3: the deposit clears 420.00 in local currency while the receivable is 430.00, so 10.00 is lost. With the invoice at 4.0 the receivable is 400.00 and 20.00 is gained. Deposit side minus invoice side therefore gives -10.00 and 20.00, which reads naturally as loss and gain.

Under the present lines neither case yields any figure; the row offers an editable date in both and leaves the arithmetic to the user. Under the new lines the first row shows -10.00 in red and the second shows 20.00 in the ordinary colour. Red for the negative side is done with an appearance rule on the property, the same mechanism the class uses for the posting date.

For the deposit side I reuse TakenAmtLocal, since the class already derives its local figures from the deposit's CurrencyRate and a second conversion could drift from it. For the invoice side I multiply the taken amount by InvCurrencyRate and round with AdjustmentHelper.RoundUp to two places, away from zero at the midpoint, which is the rounding the class applies elsewhere to money.

I round each side and then subtract, instead of multiplying the taken amount by the gap between the rates. The two can disagree by a cent. Taking 1.11 at 4.15 against 4.11 gives 4.61 and 4.56 when rounding to the nearest cent, a difference of 0.05, whereas 1.11 times 0.04 rounds to 0.04. Local amounts are probably posted as rounded figures, so the difference of the rounded figures is the one that should balance.

The zero cases have to follow the rule on the posting date. If IsSODO is set, or the deposit rate is 1, the date is disabled and the figure must be zero, whatever the invoice rate says. Equal rates need no special branch, because both sides then convert to the same amount and cancel. Without the first two checks a row could show a gain next to a date the user is not allowed to fill in, which would be worse than showing nothing.

Unset rates are the other trap. InvCurrencyRate is a plain decimal that starts at zero, and the inquiry builds its rows from just a deposit and an outstanding balance, so a row can exist before any invoice rate is known. Converting at zero would present the whole 420.00 from my example as a gain. I treat a zero invoice rate as not known yet and return zero. A deposit rate of zero I treat like 1, as no foreign rate at all. The date's own rule does not cover either zero, so the date may stay editable while the figure reads zero; I leave that rule alone, because changing when the date can be entered is a separate decision.

The calculation presumes that the deposit and the invoice share a currency. If a deposit with rate 4.2 could be picked against a local-currency invoice with rate 1, the row would show 320.00 for a taken amount of 100, which means nothing. The row holds only rates at this point, so it cannot tell such a pair apart from a large movement. Deposits are probably narrowed to the invoice's currency before they reach the list, but that still has to be checked.

A derived column is only useful if it refreshes. The TakenAmt setter today announces just "TakenAmt", so a list listening to PropertyChanged would have no signal that the forex figure has moved. It will announce ForexDifference after its own name. InvCurrencyRate and IsSODO are auto-properties that announce nothing, so they need backing fields and setters that raise ForexDifference as well. I do not make those two announce their own names, since only the new figure depends on this work.

Existing code should not feel any of this beyond the extra notification and the extra column. The two converted properties keep their names, types, public accessors and starting values of false and zero. Creating a row and assigning TakenAmt in an object initializer still works, because RaisePropertyChangedEvent does nothing without a subscriber, and the before-tax result of 50 for a taken amount of 53 at 6 percent rests on the same stored amount as before.

Tests should pin the sign first: 100 at 4.2 gives -10 against 4.3 and 20 against 4.0. Then come the zero cases, each with a non-zero taken amount: IsSODO set, deposit rate 1, equal rates, and an invoice rate never assigned. The 1.11 example guards the choice to round before subtracting. Finally, a subscriber should receive "ForexDifference" when the taken amount, the invoice rate or IsSODO is assigned, and should still receive "TakenAmt" for the first of those.

@@ -5,7 +5,9 @@
  * Deposits record together with its outstanding balance and reads most of its fields straight from
  * that record. It keeps local overrides for Amount, AmountLocal and TakenAmt, and these raise
  * PropertyChanged so the list view refreshes. Local and pre-tax figures are derived from the
- * deposit's CurrencyRate and TaxRate.
+ * deposit's CurrencyRate and TaxRate. ForexDifference compares the taken amount at the deposit
+ * rate with the same amount at the invoice rate, and is announced whenever one of the row values
+ * it depends on is set.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +102,11 @@
         private decimal _InvAmount = decimal.Zero;
         private decimal _TakenAmt = decimal.Zero;
         private decimal _TakenAmtLocal = decimal.Zero;
+        /// <summary>
+        /// Both of these feed ForexDifference, so their setters announce that property.
+        /// </summary>
+        private bool _IsSODO = false;
+        private decimal _InvCurrencyRate = decimal.Zero;
 
         [VisibleInListView(true)]
         [VisibleInDetailView(false)]
@@ -113,6 +120,18 @@
         [VisibleInDetailView(false)]
         [Appearance("DepositOutstandingItem_ForexPostingDate_Disabled", Enabled=false, Criteria="Doc.CurrencyRate = 1 Or IsSODO Or Doc.CurrencyRate = InvCurrencyRate")]
         public DateTime ForexPostingDate { get; set; }
+
+        /// <summary>
+        /// Exchange gain (positive) or loss (negative) in local currency on the amount taken from
+        /// this deposit; for example, TakenAmt 100 at deposit rate 4.2 and invoice rate 4.3 gives
+        /// -10.00.
+        /// </summary>
+        [VisibleInListView(true)]
+        [VisibleInDetailView(false)]
+        [Appearance("ForexDifference_Loss_Red", Criteria="ForexDifference < 0", FontColor="Red")]
+        [XafDisplayName("Forex Gain/Loss"), ToolTip("Local exchange gain or loss on the deposit amount taken")]
+        public decimal ForexDifference { get { return GetForexDifference(); } }
+
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         public bool HiddenChecked { get; set; }
@@ -175,20 +194,45 @@
         public decimal InvAmount { get { return _InvAmount; } set { _InvAmount = value; } }
         
         [VisibleInListView(false)]
-        public bool IsSODO { get; set; }
+        public bool IsSODO
+        {
+            get { return _IsSODO; }
+            set
+            {
+                _IsSODO = value;
+                this.RaisePropertyChangedEvent("ForexDifference");
+            }
+        }
         
         [VisibleInListView(false)]
         public DateTime InvDate { get; set; }
 
         [VisibleInListView(false)]
-        public decimal InvCurrencyRate { get; set; }
+        public decimal InvCurrencyRate
+        {
+            get { return _InvCurrencyRate; }
+            set
+            {
+                _InvCurrencyRate = value;
+                this.RaisePropertyChangedEvent("ForexDifference");
+            }
+        }
         
         [Appearance("Outstanding_Highlight_Red", Criteria="Outstanding > 0", FontColor="Red")]
         public decimal Outstanding { get; set; }
         
         [Appearance("TakenAmt_Bold", FontStyle=FontStyle.Bold, BackColor="LightGreen")]
         [XafDisplayName("Deposit Amt")]
-        public decimal TakenAmt { get { return _TakenAmt; } set { _TakenAmt = value; this.RaisePropertyChangedEvent("TakenAmt"); } }
+        public decimal TakenAmt
+        {
+            get { return _TakenAmt; }
+            set
+            {
+                _TakenAmt = value;
+                this.RaisePropertyChangedEvent("TakenAmt");
+                this.RaisePropertyChangedEvent("ForexDifference");
+            }
+        }
 
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
@@ -231,6 +275,21 @@
 
         #region Non-Persistant Calculation Methods
 
+        /// <summary>
+        /// Zero when the row is marked IsSODO, when the deposit has no foreign rate (0 or 1), or
+        /// while the invoice rate is not known yet. Equal rates cancel out to zero by themselves.
+        /// </summary>
+        private decimal GetForexDifference()
+        {
+            if (_IsSODO || _InvCurrencyRate == decimal.Zero) return decimal.Zero;
+            if (_Doc.CurrencyRate == decimal.Zero || _Doc.CurrencyRate == decimal.One) return decimal.Zero;
+
+            // Each side is rounded before subtracting, so the result is the gap between the two
+            // local amounts as they read to the cent.
+            decimal takenAtInvRate = AdjustmentHelper.RoundUp(_TakenAmt * _InvCurrencyRate, 2, MidpointRounding.AwayFromZero);
+            return TakenAmtLocal - takenAtInvRate;
+        }
+
         private void RaisePropertyChangedEvent(string propertyName)
         {
             // Skips raising the event when nothing has subscribed, since invoking a null delegate
